Container tracking in CATContainerExtension relies on hash codes as if they were unique. Two containers that share one cannot both be tracked: adding the extension to the second throws. Records of collected containers also stay behind, so a long session that keeps creating child containers collects stale entries a new container can collide with, or be mistaken for. Each container should be tracked as itself, and what is recorded about it should go away with it. Index values, the -1 result for unknown containers, resolve checks, events and trace output should otherwise stay as they are.

The extension keeps three dictionaries that all describe the same thing, a container, and all three are keyed by an int from GetHashCode. _ContainerIndexMap gives the debugging index, _ContainerMap leads from a policy list back to the container, and _resolveStackMap holds the stack of builder contexts in progress. A hash code is only a hint for finding a bucket, and nothing in .NET promises that two live objects have different ones. Here it is used as the identity itself, with no check afterwards that the entry found belongs to the object that was asked about.

The first consequence is in Initialize. It calls Dictionary.Add on _ContainerIndexMap with the container's hash and then on _ContainerMap with the hash of Context.Policies. If either hash is already present, Add throws ArgumentException and the extension fails to initialize. The existing comment admits as much. If it is the second call that throws, the container has already been given an index and sits in _AllContainers, so it is left half tracked.

The second consequence is that time makes it worse. Nothing in these lines removes an entry from _ContainerIndexMap or _resolveStackMap when a container is collected. _ContainerMap does drop a dead weak reference, but only when a lookup happens to hit that exact hash, and a lookup for a collected container's policy list has little reason to occur. So the maps grow with every container ever created, and a new container has to avoid the hashes of all past ones, not just the live ones.

The quieter failure is a wrong answer instead of an exception. GetContainerIndex returns whatever index sits under the hash, so an untracked container can be given someone else's number. IsResolving looks up a stack the same way and can report that one container is resolving a type because another one is. AutoResolver calls IsResolving to decide whether to wait for a resolution, so a false positive there probably means waiting on a build that is not its own.

A concrete case makes this visible. Take two containers from a small UnityContainer subclass whose GetHashCode always returns 42, in a fresh process. Today the first one stores 42 with index 0. The second reaches _ContainerIndexMap.Add(42, 1) and gets an ArgumentException. A third container of that class which never receives the extension gets 0 from GetContainerIndex, although it is unknown. With identity tracking the first two get 0 and 1, and the third gets -1.

The fix I want is a lookup by reference whose entries do not outlive their key. ConditionalWeakTable in System.Runtime.CompilerServices does exactly that: it compares keys by reference, ignores any GetHashCode override, and lets an entry go once its key is collected. It needs .NET 4, which the Prism and Unity namespaces used here probably already imply, but the project's target framework is worth confirming before merging.

The obvious smaller step is to keep the dictionaries and change their key to IUnityContainer. That cures the collisions between containers, but a static dictionary with strong keys would keep every child container alive for the life of the process, which is worse than the present leak of small integers. Keeping the hash keys and storing a list of weak references per bucket would work too, but it means writing and pruning by hand what the framework table already provides.

Since the three maps describe one subject, I put the facts into one ContainerEntry per container: a weak reference to the container, its index and its resolve stack. Two tables lead to the same entry. _ContainerEntries is keyed by the container, for callers that hold one, and _EntriesByPolicies is keyed by the policy list, because that is what a builder context carries. This relies on PersistentPolicies being the same object as Context.Policies. The present code relies on their hashes matching, so that is very likely so, and an ordinary resolve in a test confirms it.

A builder context whose container is not known needs care. GetOrCreateStack and TryGetStack each hand out a throwaway empty stack in that case, so a push is lost and the later lookup sees a count of zero. EntryFromBuilderContext keeps that by returning a fresh, unstored entry with a null container and index -1. Both stack helpers then have no job left, because a tracked container always has its stack from the moment it is initialized. An empty stack and a missing one already give the same answer in IsResolving.

Exception recovery gets simpler as a result. ExceptionRecoverer currently goes back through the extension to look the stack up again from the context. It can hold the entry that was pushed to and the depth saved before the push, and unwind that entry directly. If the depth was 2 before the push and nested builds took the stack to 5 before throwing, it pops back to 2. If the stack is already shorter than the saved depth, nothing is popped, the same as now.

Adding the extension twice to one container should go on failing. Today the repeated hash makes Dictionary.Add throw ArgumentException. ConditionalWeakTable.Add also throws ArgumentException for a key that is already there, so that mistake is still caught, now for the right reason. The index is still taken from _NextContainerIndex in the order containers are initialized, so the numbers in traces do not shift.

DisposeAll sets _ContainerMap to null but leaves the index and stack maps in place, so GetContainerIndex and IsResolving can still be called after shutdown. I keep that split: _EntriesByPolicies becomes null, while _ContainerEntries stays and is readonly. There is no need to clear the policy table first, since dropping the only reference to it has the same effect, and the entries hold their containers weakly in any case.

Null arguments are the one place where a caller could notice a small difference. The table rejects a null key, so GetContainerIndex checks for null first and answers -1, which is probably what MiscUtils.TryGetHashCode leads to now. IsResolving with a null container throws today through container.GetHashCode(), as a NullReferenceException. It will still throw, but as an ArgumentNullException. I see no reason to turn that misuse into a silent false.

Tests should use the container subclass with the constant hash. Adding the extension to two instances must succeed and give different indexes, and an instance without the extension must report -1. While the first instance is in the middle of a resolve, for example from a PreviewResolve handler, IsResolving should be true for it and false for the second. A type whose constructor throws should leave IsResolving false afterwards. Adding the extension twice to one container should still raise ArgumentException.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Microsoft.Practices.ObjectBuilder2;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Unity;
@@ -92,11 +93,19 @@
 
         static CompositePresentationEvent<InstanceRegisteredEventArgs> _InstanceRegisteredEvent = new CompositePresentationEvent<InstanceRegisteredEventArgs>();
 
-        static Dictionary<int, WeakReference> _ContainerMap = new Dictionary<int, WeakReference>();
+        /// <summary>
+        /// One entry per tracked container, looked up by reference. The table does not keep its
+        /// keys alive, and an entry goes away together with its container.
+        /// </summary>
+        static readonly ConditionalWeakTable<IUnityContainer, ContainerEntry> _ContainerEntries = new ConditionalWeakTable<IUnityContainer, ContainerEntry>();
+
+        /// <summary>
+        /// The same entries, looked up by the container's policy list. A builder context carries the
+        /// policy list but not the container.
+        /// </summary>
+        static ConditionalWeakTable<IPolicyList, ContainerEntry> _EntriesByPolicies = new ConditionalWeakTable<IPolicyList, ContainerEntry>();
 
         static WeakReferenceCollection<CATContainerExtension> _MyExtensions = new WeakReferenceCollection<CATContainerExtension>();
-
-        static Dictionary<int, int> _ContainerIndexMap = new Dictionary<int, int>();
 
         static int _NextContainerIndex = 0;
 
@@ -128,14 +137,15 @@
             Context.ChildContainerCreated += Context_ChildContainerCreated;
             Context.RegisteringInstance += Context_RegisteringInstance;
 
-            // Each container is tracked in three places: the weak container list, a debug index
-            // keyed by hash code, and a map from its policy list hash back to the container, which
-            // lets a builder context find its container.
+            // Each container is listed in the weak container list and has a single entry, which can
+            // be found from the container itself or from its policy list. The latter lets a builder
+            // context find its container.
             _AllContainers.Add(Container);
-            // Dictionary.Add throws if two containers share a hash code, and the same is true for
-            // the policy map below.
-            _ContainerIndexMap.Add(Container.GetHashCode(), _NextContainerIndex++);
-            _ContainerMap.Add(Context.Policies.GetHashCode(), new WeakReference(Container));
+            // Add throws if this very container already has an entry, so the extension can only be
+            // added once per container.
+            ContainerEntry entry = new ContainerEntry(Container, _NextContainerIndex++);
+            _ContainerEntries.Add(Container, entry);
+            _EntriesByPolicies.Add(Context.Policies, entry);
 
             if (_isRootExtension)
             {
@@ -181,9 +191,9 @@
             _ConstructorCompletedEvent = null;
             _InstanceRegisteredEvent = null;
 
-            _ContainerMap.Clear();
-
-            _ContainerMap = null;
+            // _ContainerEntries stays, so GetContainerIndex and IsResolving may still be called. It
+            // does not keep any container alive.
+            _EntriesByPolicies = null;
             _MyExtensions = null;
             _AllContainers = null;
         }
@@ -241,14 +251,11 @@
         public static int GetContainerIndex(IUnityContainer container)
         {
             // Container unique identifyer. Used primarily for debugging.
-            int index = -1;
-            // The index map is keyed by hash code, so two containers with equal hashes would share
-            // an entry; -1 means unknown.
-            int hash = MiscUtils.TryGetHashCode(container);
-
-            if (_ContainerIndexMap.ContainsKey(hash)) index = _ContainerIndexMap[hash];
-
-            return index;
+            // -1 means the container is null or is not tracked.
+            ContainerEntry entry;
+            if (container != null && _ContainerEntries.TryGetValue(container, out entry)) return entry.Index;
+
+            return -1;
         }
 
         public static void PrintObjectCounts(IUnityContainer container)
@@ -351,41 +358,32 @@
 
         public static bool IsResolving(IUnityContainer container, Type t, string name)
         {
-            Stack<IBuilderContext> stack;
-            // Matches any entry on this container's resolve stack whose requested type is the same
-            // as t or a base of t, with the same name; null names match only null.
-            if (_resolveStackMap.TryGetValue(container.GetHashCode(), out stack) &&
-                stack.FirstOrDefault(context => context.OriginalBuildKey.Type.IsAssignableFrom(t) && context.OriginalBuildKey.Name == name) != null)
-            {
-                return true;
-            }
-
-            return false;
+            ContainerEntry entry;
+            return _ContainerEntries.TryGetValue(container, out entry) && entry.IsResolving(t, name);
         }
 
         static IUnityContainer ContainerFromBuilderContext(IBuilderContext context)
         {
-            IUnityContainer container = null;
-            if (context.PersistentPolicies != null)
-            {
-                // Policies are compared by hash code, the same key stored in Initialize; a dead
-                // weak reference is removed so the map does not keep growing.
-                int hash = context.PersistentPolicies.GetHashCode();
-                if (_ContainerMap.ContainsKey(hash))
-                {
-                    WeakReference wr = _ContainerMap[hash];
-                    if (wr.IsAlive)
-                    {
-                        container = wr.Target as IUnityContainer;
-                    }
-                    else
-                    {
-                        _ContainerMap.Remove(hash);
-                    }
-                }
-            }
-
-            return container;
+            return EntryFromBuilderContext(context).Container;
+        }
+
+        /// <summary>
+        /// Finds the entry of the container that is running the given build. Never returns null.
+        /// </summary>
+        static ContainerEntry EntryFromBuilderContext(IBuilderContext context)
+        {
+            // The policy list is the same object that was stored in Initialize, so it is matched by
+            // reference.
+            ContainerEntry entry;
+            if (context.PersistentPolicies != null &&
+                _EntriesByPolicies.TryGetValue(context.PersistentPolicies, out entry))
+            {
+                return entry;
+            }
+
+            // With no known container a new throwaway entry is returned. It is not stored, so pushes
+            // on its stack are not tracked and later lookups see an empty stack again.
+            return new ContainerEntry(null, -1);
         }
 
         public static ExtensionContext GetContext(IUnityContainer container)
@@ -407,14 +405,15 @@
             // popped in PostBuildUp at Setup.
             if (stage == UnityBuildStage.Setup)
             {
-                var stack = GetOrCreateStack(context);
+                ContainerEntry entry = EntryFromBuilderContext(context);
+                Stack<IBuilderContext> stack = entry.ResolveStack;
                 // The depth before the push is what the recoverer restores to if build-up throws,
                 // so frames opened by the failed build are discarded.
                 int depth = stack.Count;
                 stack.Push(context);
-                context.RecoveryStack.Add(new ExceptionRecoverer(this, context, depth));
-
-                IUnityContainer container = ContainerFromBuilderContext(context);
+                context.RecoveryStack.Add(new ExceptionRecoverer(entry, depth));
+
+                IUnityContainer container = entry.Container;
 
                 RaisePreviewResolveEvent(this, new ResolveEventArgs(context, container));
 
@@ -444,33 +443,6 @@
             }
         }
 
-        Stack<IBuilderContext> GetOrCreateStack(IBuilderContext context)
-        {
-            IUnityContainer container = ContainerFromBuilderContext(context);
-            if (container != null)
-            {
-                Stack<IBuilderContext> stack = null;
-
-                if (!_resolveStackMap.ContainsKey(container.GetHashCode()))
-                {
-                    stack = new Stack<IBuilderContext>();
-                    _resolveStackMap.Add(container.GetHashCode(), stack);
-                }
-                else
-                {
-                    stack = _resolveStackMap[container.GetHashCode()];
-                }
-
-                return stack;
-            }
-            else
-            {
-                // With no known container a new throwaway stack is returned, so pushes here are
-                // not tracked and no later pop finds them.
-                return new Stack<IBuilderContext>();
-            }
-        }
-
         Set<IBuilderContext> _buildCompletedContexts = new Set<IBuilderContext>();
         List<ResolveEventArgs> _pendingBuildUpCompleted = new List<ResolveEventArgs>();
 
@@ -497,7 +469,7 @@
                 }
 
                 // Take the context and stage - all of them - off of the current stack.
-                Stack<IBuilderContext> stack = TryGetStack(context);
+                Stack<IBuilderContext> stack = EntryFromBuilderContext(context).ResolveStack;
                 if (stack.Count > 0)
                 {
                     stack.Pop();
@@ -538,38 +510,6 @@
             }
         }
 
-        Stack<IBuilderContext> TryGetStack(IBuilderContext context)
-        {
-            Stack<IBuilderContext> stack;
-            IUnityContainer container = ContainerFromBuilderContext(context);
-
-            if (container != null)
-            {
-                // A missing stack is replaced with an empty one that is not stored, so callers see
-                // Count 0.
-                if (!_resolveStackMap.TryGetValue(container.GetHashCode(), out stack))
-                {
-                    stack = new Stack<IBuilderContext>();
-                }
-            }
-            else
-            {
-                stack = new Stack<IBuilderContext>();
-            }
-            return stack;
-        }
-
-        void RecoverFromException(IBuilderContext context, int recoverToStackDepth)
-        {
-            Stack<IBuilderContext> stack = TryGetStack(context);
-            // Pops down to the depth saved when this context was pushed; if the stack is already
-            // shorter, nothing is popped.
-            while (stack.Count > recoverToStackDepth)
-            {
-                stack.Pop();
-            }
-        }
-
         static void RaisePreviewResolveEvent(object sender, ResolveEventArgs args)
         {
             _PreviewResolveEvent.Publish(args);
@@ -594,11 +534,6 @@
             }
         }
 
-        /// <summary>
-        /// Static and keyed by container hash, so every extension in a tree shares the same stack
-        /// for a given container.
-        /// </summary>
-        static Dictionary<int, Stack<IBuilderContext>> _resolveStackMap = new Dictionary<int, Stack<IBuilderContext>>();
         bool _isRootExtension = true;
         IBuilderContext _lastBuilderContext;
         string _name;
@@ -606,6 +541,55 @@
 
         #region Nested Types
 
+        /// <summary>
+        /// Everything that is tracked for one container. A tracked container has exactly one entry,
+        /// so every extension in a tree shares the same resolve stack for a given container.
+        /// </summary>
+        class ContainerEntry
+        {
+            // Weak, so that a policy list which outlives its container does not keep it alive.
+            readonly WeakReference _container;
+
+            public ContainerEntry(IUnityContainer container, int index)
+            {
+                _container = new WeakReference(container);
+                Index = index;
+                ResolveStack = new Stack<IBuilderContext>();
+            }
+
+            /// <summary>
+            /// Null if the container is not known or has been collected.
+            /// </summary>
+            public IUnityContainer Container
+            {
+                get { return _container.Target as IUnityContainer; }
+            }
+
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// The builds in progress on the container, innermost on top.
+            /// </summary>
+            public Stack<IBuilderContext> ResolveStack { get; private set; }
+
+            public bool IsResolving(Type t, string name)
+            {
+                // Matches any context on the resolve stack whose requested type is the same as t or
+                // a base of t, with the same name; null names match only null.
+                return ResolveStack.Any(
+                    context => context.OriginalBuildKey.Type.IsAssignableFrom(t) && context.OriginalBuildKey.Name == name);
+            }
+
+            public void Unwind(int toStackDepth)
+            {
+                // If the stack is already shorter, nothing is popped.
+                while (ResolveStack.Count > toStackDepth)
+                {
+                    ResolveStack.Pop();
+                }
+            }
+        }
+
         class ResolveTrackingEntry
         {
             public IBuilderContext Context { get; set; }
@@ -624,20 +608,18 @@
         /// </summary>
         class ExceptionRecoverer : IRequiresRecovery
         {
-            CATContainerExtension _parent;
-            IBuilderContext _context;
+            ContainerEntry _entry;
             int _recoverToStackDepth;
 
-            public ExceptionRecoverer(CATContainerExtension parent, IBuilderContext context, int recoverToStackDepth)
-            {
-                _parent = parent;
-                _context = context;
+            public ExceptionRecoverer(ContainerEntry entry, int recoverToStackDepth)
+            {
+                _entry = entry;
                 _recoverToStackDepth = recoverToStackDepth;
             }
 
             public void Recover()
             {
-                _parent.RecoverFromException(_context, _recoverToStackDepth);
+                _entry.Unwind(_recoverToStackDepth);
             }
         }
 
